When the protocol list screen comes up wrong, nothing tells us why. A stored resource of an unexpected type fails with an error that need not say which resource it was. A search, sort, list or footer command that the binding context leaves empty gives a control that does nothing, silently. Please have the view write to the application trace which resource is missing or mistyped, which command is absent and on which context type, which context the view receives, and how long building the layout takes. Layout, bindings and the exceptions thrown today must stay as they are.

This view builds its controls in code and connects them by string: resource keys go through GetResource, and command paths go to SetBinding. A wrong string compiles without complaint, so every mistake shows up only at run time. That makes this a place where a few precise trace lines are worth having, and at present none of the places I am about to touch writes any.

GetResource is one line of work: it reads the application resources by key and casts the result to T. The comment above it already admits that the cast throws when the stored type differs. The InvalidCastException that follows can name the types at best, never the key, because the cast knows nothing about it. The same helper serves many lookups, so a stack trace without line numbers does not settle which one failed. A missing key probably gets a clearer exception from the dictionary itself, but the expected type is still absent there.

The commands fail more quietly. The action bar binds SearchCommand, SelectAllCommand, SortCommand and UnselectAllCommand by path, the list binds its selection command, the tap behavior binds ItemTappedCommand, and each footer button binds whatever path it is handed. If the context has the property but its value is null, the binding has succeeded as far as the framework is concerned. The user taps and nothing happens, and no exception points to the cause.

I want one helper, BindCommand, that sets the binding exactly as now and then watches BindingContextChanged on the same target. Checking straight after SetBinding is useless, because the controls are freshly created and have no context yet. Xamarin.Forms applies bindings before it raises that event, so by then the property holds what the context supplied. Putting the check in the helper also keeps the path in one place, where a separate list of paths to verify would drift from the bindings over time.

The check skips a null context, since that only means the view is not connected yet or has been released. The warning includes the type of the context, which matters if a control briefly inherits the context of some parent before its own arrives: the reader can then see that the wrong object was asked. A view model that assigns a command after it becomes the context would cause a warning that is technically right but harmless. Commands are probably created up front here, but that has to be checked against the view model. I leave ItemsSource out for this reason, because a list that is still null while loading is quite ordinary.

Take SortCommand. If the context is a ProtocolListViewModel whose SortCommand is null, the present lines leave the action bar with no sort command and say nothing. With the new lines the action bar is in the same state, but the trace has a warning that 'SortCommand' on ProtocolListViewModel gives no command for ListActionBar, followed by the property name. If the command exists, the condition is false and nothing is written.

For resources, suppose FontMaterial is stored as an OnPlatform<string> rather than a plain string. Today GetResource<string> throws an InvalidCastException and the key is lost. Now an error comes first, saying that resource 'FontMaterial' is OnPlatform`1, expected String, and then the same cast throws the same exception. I keep the original return line for exactly that purpose. Wrapping the failure in a new exception with a better message would change what callers can catch, and TryGetValue is used only to look, never to supply the returned value. A resource stored as null is reported as null; for a reference type the cast still lets it through, as it does now.

The constructor gets two further lines of information. The view is registered for region navigation together with ProtocolListViewModel, so a trace of the actual context type quickly shows whether that pairing took effect. The elapsed time of InitializeComponent is written only after it returns, which means that its absence is informative too: an error about a resource with no "layout built" line after it marks a build that stopped there.

I use System.Diagnostics.Trace rather than Debug, because Debug calls vanish from release builds, while Trace calls remain wherever the TRACE symbol is defined, which is the usual project default. It needs no logger passed to the constructor, so the parameterless constructor keeps its shape and the container registration is unaffected. System is imported as well, for EventArgs in the context handler.

A test should attach a trace listener and pin down four things: a mistyped resource writes its key, actual type and expected type, and still throws InvalidCastException; a missing key writes an error and still throws what the dictionary throws; a context with one null command yields one warning for that path; and a context with all commands present yields none. Setting the context to null should write the context line with "null" and no command warnings. The elapsed time should be matched only for its presence, never for a value.

@@ -4,6 +4,8 @@
  * or the selection buttons, depending on the selection mode. A busy indicator is layered over the
  * whole grid. Controls bind by property path to the binding context they inherit.
  */
+using System;
+using System.Diagnostics;
 using PCLExt.FileStorage;
 using Syncfusion.XForms.Buttons;
 using Syncfusion.ListView.XForms;
@@ -29,7 +31,18 @@
     {
         public ProtocolListContentView()
         {
+            BindingContextChanged += ProtocolListContentView_BindingContextChanged;
+
+            var stopwatch = Stopwatch.StartNew();
             InitializeComponent();
+            Trace.TraceInformation(
+                $"{nameof(ProtocolListContentView)}: layout built in {stopwatch.ElapsedMilliseconds} ms.");
+        }
+
+        private void ProtocolListContentView_BindingContextChanged(object sender, EventArgs e)
+        {
+            Trace.TraceInformation(
+                $"{nameof(ProtocolListContentView)}: binding context is {DescribeType(BindingContext)}.");
         }
 
         private void InitializeComponent()
@@ -48,15 +61,15 @@
             var listActionBar = new ListActionBar();
             Grid.SetRow(listActionBar, 0);
             listActionBar.SetBinding(ListActionBar.InfoTextProperty, "ListInfo");
-            listActionBar.SetBinding(ListActionBar.SearchCommandProperty, "SearchCommand");
+            BindCommand(listActionBar, ListActionBar.SearchCommandProperty, "SearchCommand");
             listActionBar.SetBinding(ListActionBar.SearchPlaceholderProperty, Localize("Lbl_EnterSearchText"));
             listActionBar.SetBinding(ListActionBar.SearchTextProperty, "SearchText", BindingMode.TwoWay);
-            listActionBar.SetBinding(ListActionBar.SelectAllCommandProperty, "SelectAllItemsCommand");
+            BindCommand(listActionBar, ListActionBar.SelectAllCommandProperty, "SelectAllItemsCommand");
             listActionBar.SelectAllTapped += ListActionBar_SelectAllTapped;
             listActionBar.SetBinding(ListActionBar.SelectionModeProperty, "SelectMode");
-            listActionBar.SetBinding(ListActionBar.SortCommandProperty, "SortCommand");
+            BindCommand(listActionBar, ListActionBar.SortCommandProperty, "SortCommand");
             listActionBar.SetBinding(ListActionBar.IsSortActiveProperty, "IsListSorted");
-            listActionBar.SetBinding(ListActionBar.UnselectAllCommandProperty, "UnselectAllItemsCommand");
+            BindCommand(listActionBar, ListActionBar.UnselectAllCommandProperty, "UnselectAllItemsCommand");
             listActionBar.UnselectAllTapped += ListActionBar_UnselectAllTapped;
             mainGrid.Children.Add(listActionBar);
 
@@ -69,12 +82,12 @@
             Grid.SetRow(ProtocolListView, 1);
             ProtocolListView.SetBinding(SfListView.DataSourceProperty, "ItemsDs");
             ProtocolListView.SetBinding(SfListView.ItemsSourceProperty, "Items");
-            ProtocolListView.SetBinding(SfListView.SelectionChangedCommandProperty, "OnSelectionChangedCommand");
+            BindCommand(ProtocolListView, SfListView.SelectionChangedCommandProperty, "OnSelectionChangedCommand");
             ProtocolListView.SetBinding(SfListView.SelectionModeProperty, "SelectMode");
             ProtocolListView.Style = GetResource<Style>("ListViewStyle");
 
             var itemTappedBehavior = new EventToCommandBehavior();
-            itemTappedBehavior.SetBinding(EventToCommandBehavior.CommandProperty, "ItemTappedCommand");
+            BindCommand(itemTappedBehavior, EventToCommandBehavior.CommandProperty, "ItemTappedCommand");
             itemTappedBehavior.EventArgsConverter = GetResource<IValueConverter>("SfItemTappedEventArgsConverter");
             itemTappedBehavior.EventName = "ItemTapped";
             ProtocolListView.Behaviors.Add(itemTappedBehavior);
@@ -124,7 +137,7 @@
         {
             var button = new FooterButton();
             button.AutomationId = automationId;
-            button.SetBinding(SfButton.CommandProperty, commandPath);
+            BindCommand(button, SfButton.CommandProperty, commandPath);
             button.IconFontFamily = GetResource<string>("FontMaterial");
             button.SetValue(FooterButton.IconFontImageProperty, icon);
             button.SetBinding(FooterButton.IconLabelProperty, Localize(labelKey));
@@ -141,8 +154,43 @@
             return ((IMarkupExtension<BindingBase>)extension).ProvideValue(null);
         }
 
+        /// <summary>
+        /// Binds a command and warns when a binding context supplies none for the path, because the
+        /// control then does nothing without any other sign of the cause.
+        /// </summary>
+        private static void BindCommand(BindableObject target, BindableProperty commandProperty, string commandPath)
+        {
+            target.SetBinding(commandProperty, commandPath);
+            target.BindingContextChanged += (sender, e) =>
+            {
+                // Without a context the view is not connected yet or already released.
+                if (target.BindingContext != null && target.GetValue(commandProperty) == null)
+                {
+                    Trace.TraceWarning(
+                        $"{nameof(ProtocolListContentView)}: '{commandPath}' on {DescribeType(target.BindingContext)} " +
+                        $"gives no command for {target.GetType().Name}.{commandProperty.PropertyName}.");
+                }
+            };
+        }
+
+        private static string DescribeType(object value)
+        {
+            return value?.GetType().Name ?? "null";
+        }
+
         private static T GetResource<T>(string key)
         {
+            if (!Application.Current.Resources.TryGetValue(key, out var resource))
+            {
+                Trace.TraceError(
+                    $"{nameof(ProtocolListContentView)}: resource '{key}' is missing, expected {typeof(T).Name}.");
+            }
+            else if (!(resource is T))
+            {
+                Trace.TraceError(
+                    $"{nameof(ProtocolListContentView)}: resource '{key}' is {DescribeType(resource)}, expected {typeof(T).Name}.");
+            }
+
             // The cast throws when the stored resource is of another type than T.
             return (T)Application.Current.Resources[key];
         }
